Once the title screen is open, the keyboard is useless. Any key opens the level list, but after that every key press is ignored. Choosing a level, moving on to options, starting the game or backing out all need the mouse. A click also gives no sign of which row is chosen; only the Next button changes.

The title flow should work from the keyboard:
- Up and Down choose a level in the list.
- Return or keypad Enter acts as the showing panel's Next.
- Escape acts as its Back.

The chosen row should be marked visibly, whether it was picked by click or by key.

Today Update reacts to Input.anyKeyDown in only one way. When neither TransmissionContainer nor OptionsContainer is active, it activates the level list. When either panel is showing, the press is dropped on purpose, and the comment there says so. So the first key opens the list, and from then on the only input that does anything is a click on a row button, a slider or a Back/Next button. Nothing ties a key to a level or to a panel's buttons, so a keyboard-only player stalls at the list they just opened.

The second gap is feedback. Clicking a row calls OnSelectedLevelChanged, which stores _level and logs the level's message. The row itself does not change. The only visible effect is that Update turns LevelSelectNext on. With several rows there is no way to tell which one is chosen, and keyboard stepping would make that worse, because the user could not see where the cursor is.

I want to keep the existing dispatch point and make it route by panel. The anyKeyDown block becomes a three-way branch:
- If the level list is active, the press goes to a level-list key handler.
- Otherwise, if the options panel is active, it goes to an options key handler.
- Otherwise the list is opened exactly as before, with the same "show level select" log.

Because these are else branches, the press that opens the list is consumed by opening it. Pressing Return on the bare title opens the list and does not also count as a Next on the same frame. The old comment about keys being ignored becomes false, so it is replaced by one that describes the routing. The file header also gets a sentence on the keyboard controls.

For the actions themselves I reuse the public button handlers rather than duplicate their bodies:
- Return or keypad Enter in the list calls OnLevelNextButton, but only while _level is not null. That is the same condition Update uses for LevelSelectNext.enabled, so the keyboard cannot skip a step the mouse cannot skip.
- Escape in the list calls OnLevelBackButton.
- In the options panel, Return calls OnOptionNextButton and Escape calls OnOptionBackButton.

Reusing these keeps panel switching, and the copy into GameManager.Instance before loading "Game", in one place.

I check _level directly rather than reading LevelSelectNext.enabled. The key handling runs before the lines that set enabled in the same Update, so the field is the source of truth at that moment. Both come from the same test, so they cannot disagree.

Arrow movement needs the chosen row's position, which the class does not keep today; it only holds the Levels object. I add an index field that starts at -1 for "nothing chosen". MoveSelection works as follows:
- With nothing chosen, Down goes to row 0 and Up goes to the last row.
- Otherwise the index is clamped to the list bounds rather than wrapped, so pressing Down repeatedly parks on the last level instead of jumping back to the top.
- With an empty LevelList it returns at once, because there is no row to choose and LevelList[0] would throw.

I considered having arrows go through OnSelectedLevelChanged by name, since that is what the row buttons do. But GetLevelByName resolves names, and two levels sharing a name would trap the cursor on one of them. Assigning _level straight from GameManager.Instance.LevelList at the new index avoids that. It still logs _level.Message as a click does, and then refreshes the highlight.

Clicks still arrive by name, so OnSelectedLevelChanged has to recover the index too. After the lookup it resets the index to -1. If the lookup found a level, it scans LevelList for the first entry with that Name and takes its position. A null lookup leaves the index at -1, and the original comment stays true: Next is disabled again. I extend that comment to say the highlight is cleared too. For duplicate names a click marks the first matching row, which probably matches what GetLevelByName returns, so the bold row and _level agree.

For the highlight I keep the Text labels Start already fetches. Start currently does _obj.transform.GetChild(0).GetComponent<Text>() only to set its text. I hold that Text in a local, set its text as before, and add it to a list in row order. HighlightSelectedRow then walks the list and sets fontStyle to FontStyle.Bold for the chosen index and FontStyle.Normal for the rest.

I prefer this to changing the Button's colour block or calling Select on it for a few reasons. Bold text needs no assumptions about the prefab's Image or transition setup, which the scene builder makes from a plain Button with a Text child. It also does not fight Unity's own pointer highlight. The rows stay children of LevelSelectContainer in the same order, so code that walks the container with GetChild(i) sees the same children as before.

A worked example with three levels, nothing chosen and the list open:
- Down today: anyKeyDown is true, TransmissionContainer is active, so nothing happens and Next stays disabled.
- Down with the new lines: the index goes from -1 to 0, _level becomes LevelList[0], row 0 turns bold, and the same frame's enabled check turns LevelSelectNext on.
- A second Down moves to row 1 and un-bolds row 0.
- Up twice from row 1 lands on row 0 and stays there; the second Up is clamped.
- Return then hides the list and shows the options panel.
- Return again copies _level, Speed and Chaos into GameManager.Instance and loads "Game". The mouse route does the same through the same handlers.

Another case: Return with the list open and nothing chosen. The _level check fails and nothing happens; that branch does not also fall through to Escape.

Several things stay as they are:
- Any key from the bare title still only opens the list.
- Clicking a row still sets _level and logs its message.
- The slider handlers and the button handlers are untouched.

Callers that fake a key-down frame without a specific key code should see what they see today. GetKeyDown for the arrows, Return, keypad Enter and Escape is false, so the routing falls through to no action while a panel shows. That is what happened before. A caller that clicks or invokes OnSelectedLevelChanged now also sees the chosen label in bold. That is the one visible difference for existing paths.

Edge cases I have thought through:
- Escape on the list returns to the bare title, so the next key reopens it; the selection and its bold row are kept.
- Escape on options returns to the list with the same level still chosen and highlighted, because neither back handler touches the index.
- If both panels were somehow active at once, the list branch wins. The old code would simply have ignored the key there.

The new System.Collections.Generic import is needed for the list of labels. Mathf, KeyCode and FontStyle all come from UnityEngine, which is already imported.

Tests should pin down:
- The key that opens the list does not select anything.
- Down from nothing selects row 0, and Up from nothing selects the last row.
- Movement clamps at both ends.
- Return with no selection leaves the list open, and with a selection switches to options.
- Escape closes each panel back to its predecessor.
- After a click on row 2 exactly one label is bold, and an unknown name passed to OnSelectedLevelChanged clears both the bold row and Next.

@@ -3,8 +3,11 @@
  * Next button. That Next swaps to the options panel with speed and chaos sliders, and the options
  * Next copies the chosen level, speed and chaos into GameManager.Instance before loading the
  * "Game" scene. Start builds one button per entry of GameManager.Instance.LevelList, and Update
- * keeps LevelSelectNext enabled only while a level is chosen.
+ * keeps LevelSelectNext enabled only while a level is chosen. While a panel is showing, Up/Down
+ * arrows move the chosen level (its row is shown in bold), Return or keypad Enter acts as that
+ * panel's Next and Escape acts as its Back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -27,6 +30,9 @@
 	public Button OptionsNext;
 
 	Levels _level;
+	// Position of _level in GameManager.Instance.LevelList, or -1 while nothing is chosen.
+	int _selectedIndex = -1;
+	List<Text> _rowLabels = new List<Text>();
 		
 	// Use this for initialization
 	void Start () {
@@ -43,7 +49,9 @@
 			Levels _curLevel = GameManager.Instance.LevelList[i];
 			GameObject _obj = Instantiate(LevelSelectItemPrefab);
 			_obj.transform.SetParent(LevelSelectContainer);
-			_obj.transform.GetChild(0).GetComponent<Text>().text = _curLevel.Name;
+			Text _label = _obj.transform.GetChild(0).GetComponent<Text>();
+			_label.text = _curLevel.Name;
+			_rowLabels.Add(_label);
 			_obj.GetComponent<Button>().onClick.AddListener(() => OnSelectedLevelChanged(_curLevel.Name));
 			RectTransform _objRect = _obj.GetComponent<RectTransform>();
 
@@ -62,9 +70,17 @@
 	void Update () {
 		if (Input.anyKeyDown)
 		{
-			// Keys are ignored while either panel is showing, so they only open the list from the
-			// bare title.
-			if (!TransmissionContainer.gameObject.activeInHierarchy && !OptionsContainer.gameObject.activeInHierarchy)
+			// Each press acts on the panel that is showing; from the bare title any key only opens
+			// the list, so the opening press is not also read as a choice.
+			if (TransmissionContainer.gameObject.activeInHierarchy)
+			{
+				HandleLevelSelectKeys();
+			}
+			else if (OptionsContainer.gameObject.activeInHierarchy)
+			{
+				HandleOptionsKeys();
+			}
+			else
 			{
 				Debug.Log("show level select");
 				TransmissionContainer.gameObject.SetActive(true);
@@ -83,10 +99,55 @@
 
 	public void OnSelectedLevelChanged(string LevelName)
 	{
-		// A null lookup result clears the selection, so Update disables Next again.
+		// A null lookup result clears the selection, so Update disables Next again and no row
+		// stays highlighted.
 		_level = GameManager.Instance.GetLevelByName(LevelName);
+		_selectedIndex = -1;
 		if (_level !=null) { 
+			for (int i = 0; i < GameManager.Instance.LevelList.Count; i++)
+			{
+				if (GameManager.Instance.LevelList[i].Name == LevelName)
+				{
+					_selectedIndex = i;
+					break;
+				}
+			}
 			Debug.Log(_level.Message);
+		}
+		HighlightSelectedRow();
+	}
+
+	void MoveSelection(int step)
+	{
+		int _count = GameManager.Instance.LevelList.Count;
+		if (_count == 0)
+		{
+			return;
+		}
+
+		// With nothing chosen, Down starts at the first row and Up at the last; otherwise the
+		// cursor stops at either end instead of wrapping.
+		int _next;
+		if (_selectedIndex < 0)
+		{
+			_next = step > 0 ? 0 : _count - 1;
+		}
+		else
+		{
+			_next = Mathf.Clamp(_selectedIndex + step, 0, _count - 1);
+		}
+
+		_selectedIndex = _next;
+		_level = GameManager.Instance.LevelList[_next];
+		Debug.Log(_level.Message);
+		HighlightSelectedRow();
+	}
+
+	void HighlightSelectedRow()
+	{
+		for (int i = 0; i < _rowLabels.Count; i++)
+		{
+			_rowLabels[i].fontStyle = i == _selectedIndex ? FontStyle.Bold : FontStyle.Normal;
 		}
 	}
 
@@ -128,4 +189,45 @@
 
 		SceneManager.LoadScene("Game");
 	}
+
+	void HandleLevelSelectKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if (IsConfirmKeyDown())
+		{
+			// Same rule as LevelSelectNext: no moving on until a level is chosen.
+			if (_level != null)
+			{
+				OnLevelNextButton();
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnLevelBackButton();
+		}
+	}
+
+	void HandleOptionsKeys()
+	{
+		if (IsConfirmKeyDown())
+		{
+			OnOptionNextButton();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnOptionBackButton();
+		}
+	}
+
+	bool IsConfirmKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
 }
